When a webcam or stream drops out of the source list, its enable output goes to 0, but its name, its icon type and the stored name stay at whatever the last list that contained it said. A panel keeps showing a stale label for a source that no longer exists. A source that is only unavailable looks the same as one that is gone.

After each source list, every webcam and stream slot that no entry fills should have its name blanked and its icon reset to 0. A slot whose entry is merely unavailable should keep its name.

PROCESSSOURCELISTDATA has two phases. First it strips the six-byte header and feeds each length-prefixed record to PROCESSSOURCELISTPACKET. Then it clears all nine enable outputs and scans SOURCES from 1 to NSOURCECOUNT. In that scan, type 10 entries are routed by SOURCEINDEX to webcam 1 or 2, and type 11 entries to streams 1 to 4. For each matched slot the scan writes the enable, copies SOURCENAME into GSSOURCETEXTWEBCAM or GSSOURCETEXTSTREAM and into the INPUT_..._NAME output, and sets INPUT_..._TYPE from SOURCETYPEICON.

The asymmetry is in the reset. Only the enables are cleared before the scan, and the comment there says so: a missing source "ends up reading 0, and only outputs matched below are set again". The name outputs, the type outputs and the two stored-name arrays are only ever written by a match. Nothing in this function ever clears them. So once a stream or webcam has appeared, its text stays until some later list puts a different entry in the same slot.

Here is an example. A list holds one type 11 entry with SOURCEINDEX 1, named "Lobby" and available. Today that gives SOURCE_STREAM2_ENABLED 1, INPUT_STREAM2_NAME "Lobby" and GSSOURCETEXTSTREAM[2] "Lobby". The next list has a count byte of 0, or simply lacks that entry. SOURCE_STREAM2_ENABLED drops to 0, but INPUT_STREAM2_NAME still reads "Lobby", the type output still shows the old icon, and GSSOURCETEXTSTREAM[2] still holds "Lobby". With the new lines, the same second list also leaves the name output and GSSOURCETEXTSTREAM[2] empty and the type output at 0.

There is a second case the change must keep apart. Suppose the second list still carries the "Lobby" entry but with SOURCEAVAILABLE 0. Then the slot was filled, so the name stays "Lobby" and only the enable reads 0. That matches today's behaviour for that case. The point of the feature is that an unavailable source and a vanished source no longer look identical from the name outputs.

The obvious approach, and the one the code itself suggests, is to blank the names and icons next to the enables, before the scan. I am not doing that. For every slot that is still present, it would push an empty string and then the real name to the same string output within one call. Those are two changes where today there is none. Anything downstream that reacts to a name change would see a spurious blank on every list refresh, and a panel label could blink. The enables already behave this way, but a digital or analog level bouncing 1→0→1 within one call is far less visible than a text field being emptied and refilled. I also want the common case, an unchanged list, to produce no new output traffic at all.

Instead, I track which slots the scan fills. Six local ushort flags, one per webcam and one per stream, start at 0 beside the other locals. Each branch that writes a slot also sets that slot's flag to 1. After the loop ends and before the function returns, every slot whose flag is still 0 has its stored name and name output set to "" and its type output set to 0. Slots that were filled are not touched a second time, so their outputs change only when the list actually changes them.

I considered one flag per output group, a bitmask, or an array. Separate named ushorts fit the surrounding style best: every counter local here is a plain ushort and every comparison goes through Functions.TestForTrue and Functions.BoolToInt. The clearing blocks follow the same pattern the bookmark code already uses to blank lines past the end of the list, with UpdateValue on an empty string literal. Each statement keeps a __context__.SourceCodeLine marker, using numbers from the free range between the last stream branch and the function's closing line.

Inputs 1 and 2 stay out of this on purpose. Their names and icons come from PROCESSHDMIDATA, not from the source list, and the scan only compares GSSOURCETEXT against SOURCENAME, writes the enables and schedules a wait. Clearing INPUT1_NAME because a list lacked a matching entry would throw away data this function never set. The new pass therefore covers exactly the six slots the scan can fill.

Edge cases follow from how the scan routes entries. A count byte of 0 skips the loop, every flag stays 0, and all six webcam and stream slots are cleared, consistent with every enable reading 0. Two type 10 entries with SOURCEINDEX 0 both set the same flag. The last one scanned still decides the name, as today, and the slot is not cleared. A type 10 entry with SOURCEINDEX 2, or a type 11 entry with SOURCEINDEX 4, falls into the empty else branches, sets no flag, and so cannot keep a stale name alive. I am updating the two comments that describe ignored indexes to say that the name and icon are now cleared in that case too.

The scan still runs to NSOURCECOUNT from the header rather than to the number of records parsed, and I am leaving that alone. If the count exceeds the parsed records, the extra SOURCES entries may still fill a slot from older data, exactly as they set its enable today. The new flags simply follow whatever the existing branches do, so the name and the enable never disagree about whether a slot was filled.

Clearing GSSOURCETEXTWEBCAM and GSSOURCETEXTSTREAM matters beyond the outputs. Those arrays are probably read elsewhere in the module when a source is selected by name. Leaving a departed source's name there risks a later command aimed at something that no longer exists. An empty stored name is the same state the arrays start in, so code that already handles "never seen" should handle "gone" the same way. That still has to be checked against the readers.

The enable comment before the scan also needs a sentence, because a reader would otherwise expect names to be reset there along with the enables. I am noting that names and icons are handled after the scan, and only for unfilled slots. The comment at the top of the file stays accurate as it is: the second pass still drives the enable, name and icon outputs.

A test should feed three lists in a row and check the outputs after each. The first has a type 11 index 1 entry, available, and a type 10 index 0 entry. The second has the same stream entry marked unavailable and no webcam; the stream name should survive with enable 0, and the webcam 1 name and type should go to "" and 0. The third has a count of 0, after which all six names should be empty and all six types 0. A fourth case should use a type 11 entry with SOURCEINDEX 4 and confirm that no stream keeps a name. The test should also assert that a repeated identical list does not change any name output's value.

@@ -37,6 +37,12 @@
             ushort NSOURCES = 0;
             ushort NLENGTH = 0;
             ushort NLOOP = 0;
+            ushort NWEBCAM1FOUND = 0;
+            ushort NWEBCAM2FOUND = 0;
+            ushort NSTREAM1FOUND = 0;
+            ushort NSTREAM2FOUND = 0;
+            ushort NSTREAM3FOUND = 0;
+            ushort NSTREAM4FOUND = 0;
             
             CrestronString SSOURCE;
             SSOURCE  = new CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 1024, this );
@@ -86,7 +92,8 @@
             __context__.SourceCodeLine = 4761;
             // Every enable output is cleared before the scan. A source that is missing from this
             // list, or has no match, ends up reading 0, and only outputs matched below are set
-            // again.
+            // again. Webcam and stream names and icons are not cleared here; after the scan they
+            // are cleared only for slots that no entry filled, so a name that stays does not blink.
             INPUT1_ENABLED  .Value = (ushort) ( 0 ) ;
             __context__.SourceCodeLine = 4762;
             INPUT2_ENABLED  .Value = (ushort) ( 0 ) ;
@@ -162,7 +169,8 @@
                     __context__.SourceCodeLine = 4798;
                     // Type 10 entries are placed by SOURCEINDEX: 0 feeds webcam 1 and 1 feeds
                     // webcam 2. The name is kept in GSSOURCETEXTWEBCAM as well as sent to the
-                    // outputs. Any other index is ignored, which leaves that webcam's enable at 0.
+                    // outputs. Any other index is ignored, which leaves that webcam's enable at 0
+                    // and lets the pass after the scan clear its name and icon.
                     int NWEBCAMSWITCH = SOURCES[ NLOOP ].SOURCEINDEX;
                     
                         {
@@ -177,6 +185,7 @@
                             __context__.SourceCodeLine = 4805;
                             INPUT_WEBCAM1_TYPE  .Value = (ushort) ( SOURCES[ NLOOP ].SOURCETYPEICON ) ;
                             __context__.SourceCodeLine = 4806;
+                            NWEBCAM1FOUND = (ushort) ( 1 ) ; 
                             } 
                         
                         
@@ -191,6 +200,7 @@
                             __context__.SourceCodeLine = 4813;
                             INPUT_WEBCAM2_TYPE  .Value = (ushort) ( SOURCES[ NLOOP ].SOURCETYPEICON ) ;
                             __context__.SourceCodeLine = 4814;
+                            NWEBCAM2FOUND = (ushort) ( 1 ) ; 
                             } 
                         
                         
@@ -209,7 +219,8 @@
                     __context__.SourceCodeLine = 4821;
                     // Type 11 entries map SOURCEINDEX 0 to 3 onto streams 1 to 4. For example,
                     // index 2 writes GSSOURCETEXTSTREAM[3] and the STREAM3 outputs. Indexes above
-                    // 3 are ignored.
+                    // 3 are ignored, so their stream keeps an enable of 0 and has its name and icon
+                    // cleared after the scan.
                     int NSTREAMSWITCH = SOURCES[ NLOOP ].SOURCEINDEX;
                     
                         {
@@ -224,6 +235,7 @@
                             __context__.SourceCodeLine = 4828;
                             INPUT_STREAM1_TYPE  .Value = (ushort) ( SOURCES[ NLOOP ].SOURCETYPEICON ) ;
                             __context__.SourceCodeLine = 4829;
+                            NSTREAM1FOUND = (ushort) ( 1 ) ; 
                             } 
                         
                         
@@ -238,6 +250,7 @@
                             __context__.SourceCodeLine = 4836;
                             INPUT_STREAM2_TYPE  .Value = (ushort) ( SOURCES[ NLOOP ].SOURCETYPEICON ) ;
                             __context__.SourceCodeLine = 4837;
+                            NSTREAM2FOUND = (ushort) ( 1 ) ; 
                             } 
                         
                         
@@ -252,6 +265,7 @@
                             __context__.SourceCodeLine = 4844;
                             INPUT_STREAM3_TYPE  .Value = (ushort) ( SOURCES[ NLOOP ].SOURCETYPEICON ) ;
                             __context__.SourceCodeLine = 4845;
+                            NSTREAM3FOUND = (ushort) ( 1 ) ; 
                             } 
                         
                         
@@ -266,6 +280,7 @@
                             __context__.SourceCodeLine = 4852;
                             INPUT_STREAM4_TYPE  .Value = (ushort) ( SOURCES[ NLOOP ].SOURCETYPEICON ) ;
                             __context__.SourceCodeLine = 4853;
+                            NSTREAM4FOUND = (ushort) ( 1 ) ; 
                             } 
                         
                         
@@ -279,6 +294,75 @@
                 
                 __context__.SourceCodeLine = 4772;
                 }
+            
+            // Webcam and stream slots that no entry filled in this list lose their stored name,
+            // name output and icon, so a source that has gone away does not keep showing its last
+            // name. A slot whose entry is only unavailable was filled and keeps its name.
+            __context__.SourceCodeLine = 4858;
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( NWEBCAM1FOUND == 0 ) ) ) ) 
+                { 
+                __context__.SourceCodeLine = 4858;
+                GSSOURCETEXTWEBCAM [ 1]  .UpdateValue ( ""  ) ; 
+                __context__.SourceCodeLine = 4858;
+                INPUT_WEBCAM1_NAME  .UpdateValue ( ""  ) ; 
+                __context__.SourceCodeLine = 4858;
+                INPUT_WEBCAM1_TYPE  .Value = (ushort) ( 0 ) ;
+                } 
+            
+            __context__.SourceCodeLine = 4859;
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( NWEBCAM2FOUND == 0 ) ) ) ) 
+                { 
+                __context__.SourceCodeLine = 4859;
+                GSSOURCETEXTWEBCAM [ 2]  .UpdateValue ( ""  ) ; 
+                __context__.SourceCodeLine = 4859;
+                INPUT_WEBCAM2_NAME  .UpdateValue ( ""  ) ; 
+                __context__.SourceCodeLine = 4859;
+                INPUT_WEBCAM2_TYPE  .Value = (ushort) ( 0 ) ;
+                } 
+            
+            __context__.SourceCodeLine = 4860;
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( NSTREAM1FOUND == 0 ) ) ) ) 
+                { 
+                __context__.SourceCodeLine = 4860;
+                GSSOURCETEXTSTREAM [ 1]  .UpdateValue ( ""  ) ; 
+                __context__.SourceCodeLine = 4860;
+                INPUT_STREAM1_NAME  .UpdateValue ( ""  ) ; 
+                __context__.SourceCodeLine = 4860;
+                INPUT_STREAM1_TYPE  .Value = (ushort) ( 0 ) ;
+                } 
+            
+            __context__.SourceCodeLine = 4861;
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( NSTREAM2FOUND == 0 ) ) ) ) 
+                { 
+                __context__.SourceCodeLine = 4861;
+                GSSOURCETEXTSTREAM [ 2]  .UpdateValue ( ""  ) ; 
+                __context__.SourceCodeLine = 4861;
+                INPUT_STREAM2_NAME  .UpdateValue ( ""  ) ; 
+                __context__.SourceCodeLine = 4861;
+                INPUT_STREAM2_TYPE  .Value = (ushort) ( 0 ) ;
+                } 
+            
+            __context__.SourceCodeLine = 4862;
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( NSTREAM3FOUND == 0 ) ) ) ) 
+                { 
+                __context__.SourceCodeLine = 4862;
+                GSSOURCETEXTSTREAM [ 3]  .UpdateValue ( ""  ) ; 
+                __context__.SourceCodeLine = 4862;
+                INPUT_STREAM3_NAME  .UpdateValue ( ""  ) ; 
+                __context__.SourceCodeLine = 4862;
+                INPUT_STREAM3_TYPE  .Value = (ushort) ( 0 ) ;
+                } 
+            
+            __context__.SourceCodeLine = 4863;
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( NSTREAM4FOUND == 0 ) ) ) ) 
+                { 
+                __context__.SourceCodeLine = 4863;
+                GSSOURCETEXTSTREAM [ 4]  .UpdateValue ( ""  ) ; 
+                __context__.SourceCodeLine = 4863;
+                INPUT_STREAM4_NAME  .UpdateValue ( ""  ) ; 
+                __context__.SourceCodeLine = 4863;
+                INPUT_STREAM4_TYPE  .Value = (ushort) ( 0 ) ;
+                } 
             
             __context__.SourceCodeLine = 4868;
 
